Connecting two subtrees can end with no hallway between them at all. The extra-hallway loop stops when the connection settings say so, whether or not any pass built something. A pass builds nothing when the chosen rooms already have a hallway on their facing sides, or when no straight hallway fits and the settings no longer allow a Z hallway. The result is a level split into parts the player cannot reach. The search for the Z hallway rooms can also bounce between room pairs forever. Every pair of subtrees should end with at least one hallway whenever any pair of facing room sides is still free.

Every pair of subtrees above the leaf layer that is not two leaves is connected by a do-while loop that runs until connectionSettings.getNextHallway() returns false. Each pass calls tryToConnectStraightTillNoIntersectionLeft. If the intersection interval comes back empty, it calls connectWithZHallway. Nothing records whether a pass built anything, and the loop's exit condition comes only from the settings. That counter probably counts attempts, not successes. A pair can therefore use up its passes and move on with no hallway between its two halves. This is the gap I want to close.

A pass can come up empty in two ways. The straight attempt empties its interval only when every room pair it tried fails both the containment check and the error-free overlap check. A successful straight hallway always leaves through break, before removeInterval runs, so the interval is still non-empty. After that, connectWithZHallway adds nothing when isPossibleToConnect finds a facing side taken. It also adds nothing when no straight hallway fits and isPossibleConnectByZHallway says no. The doc comment says Z hallways are allowed only while the attempt count is below the minimum. The nearest-room logic picks one specific pair and never tries a neighbour, so a single taken side on that pair is enough to lose the whole pass.

The Z search has a second weakness. The loop moves the connection point to the middle between the two nearest rooms. It stops only when both rooms are the same as on the previous pass. Each pass depends only on the previous pair (the point is their middle), so the sequence of pairs follows a fixed map on a finite set. It may settle on a fixed pair, or it may fall into a cycle of length two or more. In a cycle the condition never becomes false and generation hangs. A connectivity guarantee is useless if the step before it can spin forever, so both problems belong in the same change.

For the loop I add a pass limit, not a visited set. There are leftList.Count * rightList.Count possible pairs. If the sequence reaches a fixed pair, that pair first appears within that many passes, and the repeat is seen one pass later. So leftList.Count * rightList.Count + 1 passes are enough to detect any fixed pair. Running out of passes means the sequence is cycling. In that case I keep the last pair found, which is a real nearest-room pair, and log a warning. A 1×1 list converges on the second pass, and the limit there is 2, so the normal path behaves as before.

For the guarantee, I track a per-pair connected flag next to the do-while. A pass counts as connected when the straight attempt leaves its interval non-empty, or when connectWithZHallway reports success. For the second case connectWithZHallway returns a bool: true after its straight or Z hallway, false when it skips. Its only caller is inside this class, so changing its return type is safe. The settings loop still runs exactly as before, so getNextHallway, canPlaceLock and the generator see the same calls as today whenever a pass succeeds. After the loop, a pair that is still unconnected goes to a new exhaustive search.

The code suggests one alternative: keep looping until something connects. That would ignore the settings' maximum. The next pass would also very likely pick the same nearest rooms and fail the same way, because the intervals and the nearest-node rules do not change between passes. Another option is to call createZHallway on the rooms connectWithZHallway already picked. That fails exactly when those rooms' facing sides are taken, which is one of the failure causes. A search over all bordering rooms is the only choice that actually finds a free pair.

The search builds every leftList × rightList candidate and scores each by its gap along the split line. The gap is max(starts) minus min(ends) of the two rooms' extents: y extents for a vertical split, x extents otherwise. Negative values mean overlap, so the best-overlapping pairs sort first. Take a vertical split with a left room at y 0, height 10, and a right room at y 4, height 10. The gap is 4 − 10 = −6, an overlap of 6. A right room at y 15, height 5 gives 15 − 10 = 5, a real gap, and sorts after it. Ties are broken by the order the candidates were built in, so a given seed always picks the same pair. The leaf lists come from deterministic tree walks.

The first candidate with free facing sides that hf.isPossibleToCreateStraightHallway accepts gets a straight hallway. That hallway goes through the usual lock-and-key step, the same as any other straight hallway. If none fits, the closest free candidate gets a Z hallway regardless of isPossibleConnectByZHallway, because a missing connection is worse than an extra Z hallway. Z hallways stay unlocked, as everywhere else. If every facing side is taken, nothing can be built without breaking the one-hallway-per-side rule, so the search logs a warning and gives up.

Locking is now needed in four places, so I move the repeated canPlaceLock / addNewLock / addNewKey block into one helper. The existing comment about the key side stays above the first call. The helper keeps the same debug message, uses the same settings object (connectWithZHallway's parameter is the same instance the caller passes in), and makes the same calls in the same order. The now unused lockID declaration in the straight loop goes away.

Taking the first candidate rather than a random one is deliberate. The fallback runs only after the random passes failed. At that point the most overlapping free pair is the safest geometry for createZHallway, which is otherwise fed nearest rooms. Distant pairs sort last, so a Z hallway across unrelated rooms is chosen only when nothing closer is free.

The edge cases are mostly covered by the structure. The room finders always add at least one leaf on each side, so there is always at least one candidate. Leaf-leaf pairs never reach this path because they go straight to createHallway. A pair that was connected on any pass never triggers the search. So levels that already came out connected keep exactly the same hallways, locks and keys.

The comments that become false need updating. The header now says how an unconnected pair is handled. The do-while comment gains a note on the flag. The connectWithZHallway doc now describes its return value. Its convergence comment now mentions the pass limit. Its skip comment now says the caller learns that nothing was made.

A test should use a stubbed settings object whose isPossibleConnectByZHallway always returns false. It should build two subtrees whose rooms along the split line cannot take a straight hallway, then assert that the result still holds a hallway joining them. A second test should mark the nearest rooms' facing sides as taken and check that the fallback connects a farther free pair, choosing the one with the smallest gap. A third should use node positions that make the midpoint walk cycle between two pairs, and confirm that connectWithZHallway returns. A regression test should check that a seed that already produced a connected level gives the same hallway list as before.

@@ -5,8 +5,10 @@
  * and turns them into spans along that line. It then tries straight hallways at random points
  * where the spans overlap, and falls back to a Z hallway when none fits. The shared
  * IConnectionSettings is reset per pair and decides how many extra hallways a pair gets, whether a
- * hallway gets a lock, and which side receives its key. Hallways are recorded on the room nodes as
- * they are made, and later pairs read those links, so the bottom-up order matters.
+ * hallway gets a lock, and which side receives its key. A pair that ends its attempts without any
+ * hallway gets one from an exhaustive search over its bordering rooms, so no pair is left
+ * unconnected while some pair of facing sides is still free. Hallways are recorded on the room
+ * nodes as they are made, and later pairs read those links, so the bottom-up order matters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +132,9 @@
                     // at random there instead.
                     shuffleList(ref rightListIntervals);
 
+                    // Records whether any pass below produced a hallway between the two subtrees.
+                    bool connected = false;
+
                     // Runs at least once per pair, and each further pass adds another hallway
                     // attempt between the same two subtrees until getNextHallway returns false.
                     do
@@ -168,9 +173,23 @@
                         // non-empty, so only a fully used-up interval leads to the Z fallback.
                         if (intersectionInterval.isEmpty())
                         {
-                            connectWithZHallway(originalIntersectionInterval, leftInterval, theNearestInterval, vertical, hf, hallways, leftList, rightList, connectionSettings, left, right);
+                            if (connectWithZHallway(originalIntersectionInterval, leftInterval, theNearestInterval, vertical, hf, hallways, leftList, rightList, connectionSettings, left, right))
+                            {
+                                connected = true;
+                            }
+                        }
+                        else
+                        {
+                            connected = true;
                         }
                     } while (connectionSettings.getNextHallway());
+
+                    // The passes stop when the settings say so, not when a hallway exists, so a
+                    // pair whose passes all came back empty is joined by the exhaustive search.
+                    if (!connected)
+                    {
+                        connectByFallbackSearch(vertical, hf, hallways, leftList, rightList, left, right);
+                    }
                 }
             }
         }
@@ -411,7 +430,6 @@
         {
             float connectionPoint = intersectionInterval.getRandomPoint(rnd);
             DebugInfo.normal("CONNECTION POINT: " + connectionPoint);
-            int lockID;
             IIntervalObject leftIntervalObject, rightIntervalObject;
             bool leftContains = leftInterval.contains(verticallyDivided, connectionPoint, out leftIntervalObject, leftList, 0, wallWidth, hallwayWidth, true);
             bool rightContains = theNearestInterval.contains(verticallyDivided, connectionPoint, out rightIntervalObject, rightList, 0, wallWidth, hallwayWidth, false);
@@ -433,12 +451,7 @@
                 // The lock goes on the new hallway and its key into the pair member on the
                 // player's side, which the settings fix once, so every key of a run goes to the
                 // same side of its pair.
-                if (connectionSettings.canPlaceLock(out lockID))
-                {
-                    addNewLock(lockID, h);
-                    DebugInfo.warning("addNewKey: left: " + left.isLeaf() + "\n " + right.isLeaf());
-                    addNewKey(lockID, connectionSettings.isPlayerLeftSide(), left, right);
-                }
+                placeLockAndKey(h, left, right);
                 break;
             }
 
@@ -454,12 +467,7 @@
                 var h = hf.createStraightHallway(connectionPoint, leftIntervalObject, rightIntervalObject, verticallyDivided);
                 hallways.Add(h);
 
-                if (connectionSettings.canPlaceLock(out lockID))
-                {
-                    addNewLock(lockID, h);
-                    DebugInfo.warning("addNewKey: left: " + left.isLeaf() + "\n " + right.isLeaf());
-                    addNewKey(lockID, connectionSettings.isPlayerLeftSide(), left, right);
-                }
+                placeLockAndKey(h, left, right);
                 break;
             }
 
@@ -477,9 +485,10 @@
     /// <summary>
     /// Chooses one room on each side and joins them with a straight hallway when their facing sides
     /// are free and overlap enough. Otherwise it uses a Z hallway, but only while the attempt count
-    /// is below the minimum. No lock is placed on Z hallways.
-    /// </summary>
-    private void connectWithZHallway(IIntervalSP originalIntersectionInterval, IIntervalSP leftInterval, IIntervalSP theNearestInterval
+    /// is below the minimum. No lock is placed on Z hallways. Returns true when it made a hallway,
+    /// so the caller can tell a pair that is still unconnected.
+    /// </summary>
+    private bool connectWithZHallway(IIntervalSP originalIntersectionInterval, IIntervalSP leftInterval, IIntervalSP theNearestInterval
         , bool verticallyDivided, IHallwayFactorySP hf, List<IHallwayContainerSP> hallways, List<ISpacePartitioningNode> leftList, List<ISpacePartitioningNode> rightList
         , IConnectionSettings connectionSettings
         , ISpacePartitioningNode left, ISpacePartitioningNode right)
@@ -490,7 +499,9 @@
 
         // With an overlap, starts from a random point in it and repeats two steps: find each
         // side's nearest room to the point, then move the point to the middle between those rooms.
-        // It stops once both rooms stay the same across two passes in a row.
+        // It stops once both rooms stay the same across two passes in a row. Each pass depends only
+        // on the rooms of the pass before, so a pair that settles does so within one pass per room
+        // pair; running past that means the walk is cycling and the last rooms found are kept.
         if (!originalIntersectionInterval.isEmpty())
         {
             DebugInfo.normal("intersectionInterval.isEmpty() has to connect with Zhallway");
@@ -498,6 +509,8 @@
 
             connectionPoint = originalIntersectionInterval.getRandomPoint(rnd);
 
+            int passes = 0;
+            int maxPasses = leftList.Count * rightList.Count + 1;
             ISpacePartitioningNode lastLeft, lastRight;
             do
             {
@@ -511,7 +524,13 @@
                 DebugInfo.normal("connectionPoint: " + connectionPoint + ", middlePoint: " + leftMiddlePoint);
                 DebugInfo.normal("leftNode == lastLeft : " + (leftNode == lastLeft) + " lastRight == rightNode : " + (lastRight == rightNode));
                 connectionPoint = leftMiddlePoint;
-            } while (lastLeft == null || lastRight == null || leftNode != lastLeft || lastRight != rightNode);
+                passes++;
+            } while (passes < maxPasses && (lastLeft == null || lastRight == null || leftNode != lastLeft || lastRight != rightNode));
+
+            if (leftNode != lastLeft || rightNode != lastRight)
+            {
+                DebugInfo.warning("Z hallway search did not settle, using the last rooms found");
+            }
         }
         else
         {
@@ -524,7 +543,8 @@
         }
 
         // Each room side holds one hallway, so the pair is skipped if either facing side is
-        // already taken; the attempt still counts in getNextHallway.
+        // already taken; the attempt still counts in getNextHallway, and the caller is told that
+        // nothing was made.
         if (isPossibleToConnect(leftNode, rightNode, verticallyDivided))
         {
             if (hf.isPossibleToCreateStraightHallway(leftNode, rightNode, verticallyDivided))
@@ -532,19 +552,16 @@
                 var h = hf.createStraightHallway(leftNode, rightNode, verticallyDivided);
                 hallways.Add(h);
 
-                int lockID;
-                if (connectionSettings.canPlaceLock(out lockID))
-                {
-                    addNewLock(lockID, h);
-                    DebugInfo.warning("addNewKey: left: " + left.isLeaf() + "\n " + right.isLeaf());
-                    addNewKey(lockID, connectionSettings.isPlayerLeftSide(), left, right);
-                }
+                placeLockAndKey(h, left, right);
+                return true;
             }
             else if (connectionSettings.isPossibleConnectByZHallway())
             {
                 hallways.Add(hf.createZHallway(leftNode, rightNode, verticallyDivided));
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -572,6 +589,121 @@
         return true;
     }
 
+    /// <summary>
+    /// Last resort for a pair whose regular passes all ended without a hallway. Every bordering
+    /// room on the left is paired with every bordering room on the right, and the pairs are tried
+    /// from the smallest gap along the split line, where a negative gap is an overlap. The first
+    /// pair with free facing sides that fits a straight hallway gets one, with the usual lock
+    /// check. If none fits, the closest free pair gets a Z hallway whatever the settings allow,
+    /// because leaving the pair apart would cut the level in two. Nothing is made only when every
+    /// pair has a taken facing side.
+    /// </summary>
+    private void connectByFallbackSearch(bool verticallyDivided, IHallwayFactorySP hf, List<IHallwayContainerSP> hallways
+        , List<ISpacePartitioningNode> leftList, List<ISpacePartitioningNode> rightList
+        , ISpacePartitioningNode left, ISpacePartitioningNode right)
+    {
+        DebugInfo.warning("no hallway made between the pair, searching all bordering rooms");
+        List<RoomPairCandidate> candidates = new List<RoomPairCandidate>();
+        for (int i = 0; i < leftList.Count; i++)
+        {
+            for (int j = 0; j < rightList.Count; j++)
+            {
+                var candidate = new RoomPairCandidate();
+                candidate.leftNode = leftList[i];
+                candidate.rightNode = rightList[j];
+                candidate.gap = getGapAlongSplit(leftList[i], rightList[j], verticallyDivided);
+                candidate.order = candidates.Count;
+                candidates.Add(candidate);
+            }
+        }
+        // Ties keep the list order, so the same seed always picks the same pair.
+        candidates.Sort((a, b) =>
+        {
+            int byGap = a.gap.CompareTo(b.gap);
+            return byGap != 0 ? byGap : a.order.CompareTo(b.order);
+        });
+
+        RoomPairCandidate zCandidate = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            if (isPossibleToConnect(candidate.leftNode, candidate.rightNode, verticallyDivided))
+            {
+                if (hf.isPossibleToCreateStraightHallway(candidate.leftNode, candidate.rightNode, verticallyDivided))
+                {
+                    var h = hf.createStraightHallway(candidate.leftNode, candidate.rightNode, verticallyDivided);
+                    hallways.Add(h);
+                    placeLockAndKey(h, left, right);
+                    return;
+                }
+                if (zCandidate == null)
+                {
+                    zCandidate = candidate;
+                }
+            }
+        }
+
+        if (zCandidate != null)
+        {
+            hallways.Add(hf.createZHallway(zCandidate.leftNode, zCandidate.rightNode, verticallyDivided));
+            return;
+        }
+
+        DebugInfo.warning("every facing side is taken, the pair stays without a hallway");
+    }
+
+    /// <summary>
+    /// Distance between the two rooms along the split line: y extents for a vertical split, x
+    /// extents otherwise. A negative result is the length of their overlap, so with rooms at y 0
+    /// height 10 and y 4 height 10 it gives -6.
+    /// </summary>
+    private float getGapAlongSplit(ISpacePartitioningNode a, ISpacePartitioningNode b, bool verticallyDivided)
+    {
+        float aStart, aEnd, bStart, bEnd;
+        if (verticallyDivided)
+        {
+            aStart = a.getPosition().y;
+            aEnd = aStart + a.getHeight();
+            bStart = b.getPosition().y;
+            bEnd = bStart + b.getHeight();
+        }
+        else
+        {
+            aStart = a.getPosition().x;
+            aEnd = aStart + a.getWidth();
+            bStart = b.getPosition().x;
+            bEnd = bStart + b.getWidth();
+        }
+        return Mathf.Max(aStart, bStart) - Mathf.Min(aEnd, bEnd);
+    }
+
+    /// <summary>
+    /// One left room and one right room considered by the fallback search, with their gap along
+    /// the split line and their place in the search order so that ties keep that order.
+    /// </summary>
+    private class RoomPairCandidate
+    {
+        public ISpacePartitioningNode leftNode;
+        public ISpacePartitioningNode rightNode;
+        public float gap;
+        public int order;
+    }
+
+    /// <summary>
+    /// Asks the settings for a lock on a freshly made straight hallway and, when one is granted,
+    /// puts its key into the pair member on the player's side.
+    /// </summary>
+    private void placeLockAndKey(IHallwayContainerSP h, ISpacePartitioningNode left, ISpacePartitioningNode right)
+    {
+        int lockID;
+        if (connectionSettings.canPlaceLock(out lockID))
+        {
+            addNewLock(lockID, h);
+            DebugInfo.warning("addNewKey: left: " + left.isLeaf() + "\n " + right.isLeaf());
+            addNewKey(lockID, connectionSettings.isPlayerLeftSide(), left, right);
+        }
+    }
+
     private void addNewLock(int keyID, IHallwayContainerSP hallway)
     {
         hallway.addLock(keyID, rnd);
